When a single condition cannot be evaluated, match checking gives up on the whole page. A non-numeric HTTP code, a load-time limit that does not parse, a missing URL or header, or an empty config entry stops the loop. The remaining conditions are never looked at and the page is never reported as a match. In one-condition mode, one broken or inapplicable condition can therefore hide pages that other conditions clearly match. A condition that fails should count nothing on its own, and evaluation of the rest, and the final match decision, should carry on as usual.

Today the whole foreach over crawlingDetailsObject.ConditionsToCheckFor sits inside one try block. Its catch simply does return matchResults. Any exception from any case therefore does two things. It abandons every condition after the failing one, and it skips both settings checks at the bottom of CheckForMatches. The caller then gets whatever partial matchCounter had built up, with matchFound still false. The file's own comments spell this out: a failed parse, a null URL or header field, or an empty config "ends evaluation here". The header comment says matchFound is left false.

Several cases can throw for reasons that belong to one condition only. "Returns HTTP code type" calls int.Parse on httpCode. "Page load time is over X seconds" calls double.Parse on the config value. "URL contains" and "HTTP header contains" call ToLower on fields that may be null. ConfigValue calls First, which throws on an empty ConditionConfig. None of these failures says anything about the other conditions, yet every one of them currently decides the outcome for the whole page.

The clearest victim is one-condition mode. Take two conditions: "Returns HTTP code type" with "Error" and "Does match", then "Contains HTML" with "shop" and "Does match". The page has an httpCode that is not a number and its HTML contains "Shop". With OneConditionMustBeMet on, the present code throws at int.Parse on the first condition, returns a counter of 0 and matchFound false. The second condition would have matched, but it is never evaluated. After the change, the first condition counts nothing, the second adds one, and the counter of 1 makes matchFound true.

In all-conditions mode the outcome already happens to be right, since the page cannot match anyway. The reason is accidental, though: the early return, not the counting rule. Take "Contains HTML" that is satisfied, followed by a load-time condition whose config is not a number. With AllConditionsMustBeMet on, the present code reaches a counter of 1, throws, and returns without a match. The new code also reaches 1, and the failed condition adds nothing. The counter of 1 is then compared with a Count of 2 and no match follows. matchFound is the same and matchCounter is the same, but now the settings logic is what decides it.

I want the failing condition to behave exactly like the existing "counts nothing" situations. An unknown condition name already counts nothing. So does an unknown category from IsInCodeCategory, a missing title element for "Title tag contains", and a page without anchors for "Outbound link to domain". All of these still count toward ConditionsToCheckFor.Count. A broken condition fits that pattern: it adds nothing in either direction, so "Does NOT match" does not turn a failure into a hit.

To do this without moving the big switch, I turn it inside out. The foreach moves outside and the try moves inside, around just the switch for one condition. The foreach goes to the indentation the try has now and the try takes the foreach's place, so the switch and its cases keep their current indentation. Only whichWay and the new local shift left.

I considered pulling the switch into a separate method that returns a result per condition. That would relocate the entire body without changing what any case computes. Each case also needs to stop calling Count directly anyway, so restructuring inside the loop is the smaller move.

Each case now only decides a nullable bool, found, declared before the try and starting as null. Count is called once, after the try and catch, and only when found has a value. This matters for correctness, not just tidiness. If Count stayed inside the cases, a case could bump the counter and then throw. No case does that today, but routing everything through one call after the catch makes it impossible. The catch sets found back to null to make that explicit.

The "counts nothing" cases map naturally onto null. "Returns HTTP code type" can assign the bool? from IsInCodeCategory directly and drop its own HasValue test. "Title tag contains" and "Outbound link to domain" only assign found inside their existing null checks, so a missing title or missing anchors leave it null. Unknown names never enter a case and leave it null too. "URL contains" and the outbound-link loop keep their local bools and just hand them to found.

The load-time case needs the most care. It does not use Count today. It increments the counter when downloadTime is strictly above the limit for "Does match" and strictly below it for "Does NOT match", so equality counts in neither direction. I express this as found = true when downloadTime > limit, found = false when downloadTime < limit, and null otherwise. Count then adds one for true with "Does match" and for false with "Does NOT match". With a limit of 5 and a downloadTime of 5, neither comparison holds, found stays null, and nothing is added, as before. Writing it as two separate strict tests rather than "greater than, else false" also keeps the case where neither comparison holds, which is possible for a non-number, adding nothing, as it does today.

The null-HTML early return stays. Non-HTML conditions such as "Domain contains" could in principle be evaluated without HTML, but a page with no HTML never matching is existing behaviour that the crawler probably relies on for failed downloads. The task does not ask for that to change.

Several comments become false and need mending. The header comment's last sentence about returning the partial counter goes. The comment above the old try moves into the loop and now says that a failure stops only this condition. The int.Parse comment in the code-type case no longer refers to returning the partial counter. The double.Parse comment in the load-time case now says a failure makes this condition count nothing. The strict-comparison note now speaks in terms of found staying null. ConfigValue's note about the catch absorbing First's exception should say the effect is limited to that condition.

Callers notice one difference, and it is the one asked for. The crawler and the download test only read matchFound. They can now see true where a broken condition used to stop the evaluation, but only when the remaining counted conditions satisfy the active setting. MetaText is untouched, so the home-page checker is unaffected. Pages whose conditions all evaluate cleanly get the same counter and the same matchFound as before.

A test should pin down three things. First, a non-numeric httpCode combined with a satisfied "Contains HTML" yields a counter of 1 and a match in one-condition mode. Second, the same setup in all-conditions mode gives no match. Third, a condition with an empty ConditionConfig placed first does not stop a later satisfied condition from counting. A fourth case worth keeping covers the load-time boundary, checking that equality still counts in neither direction.

@@ -4,8 +4,8 @@
  * it to Count. Count adds one to the counter when that value agrees with the condition's chosen
  * direction. The HTML-based checks parse a lowercased copy of the page through LoadLowerCase.
  * After the loop, two settings compare the counter with the number of conditions to set
- * matchFound. An exception thrown inside the loop returns the partial counter, and matchFound is
- * left false.
+ * matchFound. An exception thrown while one condition is evaluated makes only that condition count
+ * nothing; the remaining conditions and the settings checks still run.
  */
 using System;
 using System.Linq;
@@ -31,15 +31,19 @@
             {
                 return matchResults;
             }
-            // A failed parse, a null URL or header field, or an empty config ends evaluation here,
-            // and the settings checks below are skipped.
-            try
-            {
-                foreach (ConditionToCheckFor condition in crawlingDetailsObject.ConditionsToCheckFor)
+            foreach (ConditionToCheckFor condition in crawlingDetailsObject.ConditionsToCheckFor)
+            {
+                // Only the exact strings "Does match" and "Does NOT match" can count, so any
+                // other direction makes its condition count nothing.
+                string whichWay = condition.ConditionWhichWay;
+                // found stays null when a condition cannot be decided, and a null adds nothing in
+                // either direction.
+                bool? found = null;
+                // A failed parse, a null URL or header field, or an empty config stops only this
+                // condition; it counts nothing, and the remaining conditions and the settings
+                // checks below still run.
+                try
                 {
-                    // Only the exact strings "Does match" and "Does NOT match" can count, so any
-                    // other direction makes its condition count nothing.
-                    string whichWay = condition.ConditionWhichWay;
                     // A name that matches no case counts nothing but is still included in
                     // ConditionsToCheckFor.Count, so in all-conditions mode such a list can never
                     // produce a match.
@@ -47,38 +51,34 @@
                     {
                         case "Contains HTML":
                             // Lowercasing both sides makes this a case-insensitive substring test.
-                            Count(matchResults, uRLDownloadResult.html.ToLower().Contains(ConfigValue(condition).ToLower()), whichWay);
+                            found = uRLDownloadResult.html.ToLower().Contains(ConfigValue(condition).ToLower());
                             break;
 
                         case "Returns specific HTTP code":
                             // An exact string comparison, so "404" matches only a httpCode of
                             // exactly "404".
-                            Count(matchResults, uRLDownloadResult.httpCode == ConfigValue(condition), whichWay);
+                            found = uRLDownloadResult.httpCode == ConfigValue(condition);
                             break;
 
                         case "Returns HTTP code type":
                             {
-                                // A non-numeric code throws here, and the catch below returns the
-                                // partial counter.
+                                // A non-numeric code throws here, and the catch below makes this
+                                // condition count nothing.
                                 int httpCode = int.Parse(uRLDownloadResult.httpCode);
                                 // A null result, from an unknown category name, adds nothing in
                                 // either direction.
-                                bool? inCategory = IsInCodeCategory(ConfigValue(condition), httpCode);
-                                if (inCategory.HasValue)
-                                {
-                                    Count(matchResults, inCategory.Value, whichWay);
-                                }
+                                found = IsInCodeCategory(ConfigValue(condition), httpCode);
                             }
                             break;
 
                         case "Has Google analyics":
-                            Count(matchResults, uRLDownloadResult.html.ToLower().Contains("google-analytics.com"), whichWay);
+                            found = uRLDownloadResult.html.ToLower().Contains("google-analytics.com");
                             break;
 
                         case "Meta data contains":
                             // MetaText already returns lowercase text, so only the search value is
                             // lowercased here.
-                            Count(matchResults, MetaText(uRLDownloadResult.html).Contains(ConfigValue(condition).ToLower()), whichWay);
+                            found = MetaText(uRLDownloadResult.html).Contains(ConfigValue(condition).ToLower());
                             break;
 
                         case "Title tag contains":
@@ -89,7 +89,7 @@
                                 HtmlNode title = LoadLowerCase(uRLDownloadResult.html).DocumentNode.SelectSingleNode("//title");
                                 if (title != null)
                                 {
-                                    Count(matchResults, title.InnerHtml.ToLower().Contains(ConfigValue(condition).ToLower()), whichWay);
+                                    found = title.InnerHtml.ToLower().Contains(ConfigValue(condition).ToLower());
                                 }
                             }
                             break;
@@ -98,26 +98,26 @@
                             {
                                 HtmlNode title = LoadLowerCase(uRLDownloadResult.html).DocumentNode.SelectSingleNode("//title");
                                 // True only when the parsed page has no title element at all.
-                                Count(matchResults, title == null, whichWay);
+                                found = title == null;
                             }
                             break;
 
                         case "is WordPress":
-                            Count(matchResults, uRLDownloadResult.html.ToLower().Contains("wp-"), whichWay);
+                            found = uRLDownloadResult.html.ToLower().Contains("wp-");
                             break;
 
                         case "is Joomla":
-                            Count(matchResults, uRLDownloadResult.html.ToLower().Contains("joomla! -"), whichWay);
+                            found = uRLDownloadResult.html.ToLower().Contains("joomla! -");
                             break;
 
                         case "is Magento":
-                            Count(matchResults, uRLDownloadResult.html.ToLower().Contains("skin/frontend"), whichWay);
+                            found = uRLDownloadResult.html.ToLower().Contains("skin/frontend");
                             break;
 
                         case "Domain contains":
                             // This tests the domainToCrawl argument passed in by the caller, not a
                             // field of the download result.
-                            Count(matchResults, domainToCrawl.ToLower().Contains(ConfigValue(condition).ToLower()), whichWay);
+                            found = domainToCrawl.ToLower().Contains(ConfigValue(condition).ToLower());
                             break;
 
                         case "URL contains":
@@ -126,7 +126,7 @@
                                 // redirect target to contain the value.
                                 bool urlContains = uRLDownloadResult.URLBeforeRedirect.ToLower().Contains(ConfigValue(condition).ToLower())
                                     || uRLDownloadResult.directedTo.ToLower().Contains(ConfigValue(condition).ToLower());
-                                Count(matchResults, urlContains, whichWay);
+                                found = urlContains;
                             }
                             break;
 
@@ -149,7 +149,7 @@
                                             break;
                                         }
                                     }
-                                    Count(matchResults, linkFound, whichWay);
+                                    found = linkFound;
                                 }
                             }
                             break;
@@ -157,17 +157,19 @@
                         case "Page load time is over X seconds":
                             {
                                 // This parses with the current culture, and a value that cannot be
-                                // parsed throws into the catch below.
+                                // parsed throws into the catch below, so this condition counts
+                                // nothing.
                                 double limit = double.Parse(ConfigValue(condition));
                                 // The comparisons are strict, so with a limit of 5 and a
-                                // downloadTime of 5, neither direction counts.
-                                if (uRLDownloadResult.downloadTime > limit && whichWay == DoesMatch)
-                                {
-                                    matchResults.matchCounter++;
-                                }
-                                if (uRLDownloadResult.downloadTime < limit && whichWay == DoesNotMatch)
-                                {
-                                    matchResults.matchCounter++;
+                                // downloadTime of 5, found stays null and neither direction
+                                // counts.
+                                if (uRLDownloadResult.downloadTime > limit)
+                                {
+                                    found = true;
+                                }
+                                else if (uRLDownloadResult.downloadTime < limit)
+                                {
+                                    found = false;
                                 }
                             }
                             break;
@@ -175,14 +177,21 @@
                         case "HTTP header contains":
                             // Like the other text checks, this is a case-insensitive substring
                             // test on the stored header text.
-                            Count(matchResults, uRLDownloadResult.HttpHeaderText.ToLower().Contains(ConfigValue(condition).ToLower()), whichWay);
+                            found = uRLDownloadResult.HttpHeaderText.ToLower().Contains(ConfigValue(condition).ToLower());
                             break;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                return matchResults;
+                catch (Exception)
+                {
+                    // The failed condition counts nothing in either direction, so in
+                    // all-conditions mode the page cannot match, while in one-condition mode
+                    // another condition can still make it match.
+                    found = null;
+                }
+                if (found.HasValue)
+                {
+                    Count(matchResults, found.Value, whichWay);
+                }
             }
             // For example, three conditions and a counter of 3 give a match, while a counter of 2
             // gives none.
@@ -202,7 +211,7 @@
         private static string ConfigValue(ConditionToCheckFor condition)
         {
             // Only the first config entry is used, and First throws on an empty collection, which
-            // the catch in CheckForMatches absorbs.
+            // the catch in CheckForMatches absorbs so that only this condition counts nothing.
             return condition.ConditionConfig.First().Value;
         }
 
